A primitive-type record carries a regular expression in SettPTRegexp, but the entity only stores that text. Code that wants to know whether a setting value fits the type has to fetch the pattern and decide by itself what a match means, so two places can easily disagree over something like "12abc" against \d+. Let the record answer that question directly. The pattern must cover the whole value, a type without a pattern accepts everything, and a missing value never satisfies a pattern. Asking must leave the change tracking alone, and a malformed pattern should surface as an error.

SettPTRegexp is mapped as a nullable column of length 50, and its getter simply hands back _settPTRegexp. The entity keeps the text with its null, changed and set flags and does nothing else with it. The pattern is only useful when it is applied to a value, though, and that step is left to whoever reads the property. Each reader then has to settle the same questions: whether a partial match counts, what an absent pattern means, and what to do with a null value.

The partial match question is the one most likely to go wrong. Take a record whose pattern is \d+ and the value "12abc". The present entity offers only the string \d+, and the obvious next step, a plain Regex.IsMatch on it, returns true because it finds "12" somewhere inside. For a primitive type that is the wrong answer. With the new method the expression becomes \A(?:\d+)\z, so "12abc" gives false and "12" gives true.

I put the check on the entity, as MatchesSettPTRegexp, because the pattern and its null flag already live here. I make it a method and not a property since it needs the candidate value, and it carries no DbField attribute, so it is not declared as a column. It only reads _isSettPTRegexpNull and _settPTRegexp and writes no flag, so asking the question cannot make a record look changed.

The whole-value rule could be done by comparing the match length with the value length, but that fails with alternation: a|ab against "ab" first matches just "a", and the lengths differ although the pattern can cover the value. Wrapping lets the engine backtrack to the right branch. The non-capturing group matters too. Without it, true|false would turn into \Atrue|false\z and accept "trueish"; with it that value is refused. Being non-capturing, it also leaves numbered backreferences in a stored pattern as they are.

I use \A and \z instead of ^ and $ because $ also matches just before a final newline, which would let "12\n" through. Patterns that already have their own anchors keep working: ^\d+$ inside the wrapper still accepts "12". What does change meaning compared with a raw search is a pattern deliberately written to find a fragment. Such a pattern now has to allow for the rest of the value, so I state the rule in the summary on SettPTRegexp, where whoever fills the column will look.

For an absent pattern I test both the null flag and the string. A fresh record starts with the flag true and the string null, so it accepts anything, including a null value. An empty pattern gets the same treatment, because wrapped it would accept only an empty value, and an empty column most likely means that no restriction was intended. Once there is a pattern, a null value returns false; Regex.IsMatch would otherwise throw for it, and a missing value has nothing to match.

A malformed pattern such as [0-9 is not swallowed. The ArgumentException from Regex reaches the caller, since returning false would blame the value for a fault in the type's own definition. The wrapper has one limit here: a pattern that ends in a comment under the inline x option swallows the closing parenthesis and raises the same exception. With 50 characters available that should be rare, and an error is better than a silent wrong answer.

The only new dependency is System.Text.RegularExpressions from the standard library. AppSettingsPrimitiveTypeCollection uses the class just as its element type, so an extra public method does not affect it. A test should pin \d+ against "12", "12abc" and "12\n", true|false against "trueish", a record without a pattern against both text and null, a null value against a real pattern, and the exception for [0-9. The anchor strings are private constants with a comment, so the reason for them sits beside the pattern's fields.

@@ -3,8 +3,11 @@
  * column keeps its value with null, changed and set flags. Setters record a change when the value
  * differs or on first assignment. The nullable columns pass their column name to SetValue before
  * raising their null and changed flags.
+ * Besides the mapping, a record can tell whether a value fits its SettPTRegexp pattern. That check
+ * only reads the column and leaves the tracking flags alone.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Lanlero.Entities
 {
@@ -27,6 +30,11 @@
 		private bool _isSettPTRegexpChanged = false;
 		private bool _isSettPTRegexpSet = false;
 
+		// Put around SettPTRegexp when matching, so that the pattern has to cover the whole value.
+		// The group keeps alternatives such as "true|false" together between the two anchors.
+		private const string RegexpPrefix = @"\A(?:";
+		private const string RegexpSuffix = @")\z";
+
 		private bool? _settPTFK = null;
 		private bool _isSettPTFKNull = true;
 		private bool _isSettPTFKChanged = false;
@@ -94,6 +102,10 @@
  			_isSettPTNameChanged = false;
         }
 
+		/// <summary>
+		/// Pattern for the values of this type. MatchesSettPTRegexp applies it to the whole value, so
+		/// it needs no anchors of its own. Null or empty means that any value is accepted.
+		/// </summary>
 		[DbField("SettPTRegexp", IsNullable=true, Length=50)]
 		public string SettPTRegexp
 		{
@@ -127,6 +139,29 @@
  			_isSettPTRegexpChanged = false;
         }
 
+		/// <summary>
+		/// Tells whether the whole of value matches SettPTRegexp. Without a pattern every value is
+		/// accepted, null included. With a pattern a null value is refused.
+		/// </summary>
+		/// <param name="value">The setting value to check, as text.</param>
+		/// <returns>True when the value fits this primitive type.</returns>
+		/// <exception cref="ArgumentException">SettPTRegexp is not a valid pattern.</exception>
+		public bool MatchesSettPTRegexp(string value)
+		{
+			if (_isSettPTRegexpNull || string.IsNullOrEmpty(_settPTRegexp))
+			{
+				return true;
+			}
+
+			// Regex.IsMatch throws on null, but a missing value is simply not a match.
+			if (value == null)
+			{
+				return false;
+			}
+
+			return Regex.IsMatch(value, RegexpPrefix + _settPTRegexp + RegexpSuffix);
+		}
+
 		[DbField("SettPTFK", IsNullable=true)]
 		public bool? SettPTFK
 		{
